The tooltip text for pile-scaling modifiers only says which card pile it means while a combat is running. Elsewhere, and whenever the count is switched off, the player reads generic wording that never names the pile. Let callers ask for the pile's name to be shown in those cases too, without a count. Callers that do not ask must keep today's text.

GetLocalizedTooltipText has two outcomes today. With AllGameManagers present, appendPileCountText true and a combat running, it adds the pile's localized name and its visible card count. In every other case it ends at the last return, which hands back the localized ScalingModifierPerPile_TooltipText alone. The pile name is therefore tied to the count, although only the count needs live combat state. The name depends on nothing but pileType. RelicEffectAddEffectPerPileStartOfTurn passes appendPileCountText: false, so its tooltip never says which pile it scales with, even in the middle of a fight.

I want the name to be available separately, so I am adding a third parameter, namePileWithoutCount, defaulting to false. Naming the pile unconditionally would be simpler, but it would alter the text of every existing tooltip outside combat, and some of the descriptions beside them may already mention the pile. Relaxing appendPileCountText is no better, because a caller passing false would suddenly receive extra text. A trailing optional parameter leaves both the positional calls and the one using a named argument compiling and behaving as they do now, and each tooltip can opt in when its wording benefits.

The new step belongs just before the final return, outside the block guarded by AllGameManagers.Instance and appendPileCountText. Everything that fails to produce a count ends up there, so one check covers no combat, no managers and a count that was declined. It needs no manager at all. When the count does get appended, the method has already returned, so the name cannot appear twice. A pile for which TryGetLocKey returns false still gets the generic sentence, which is better than an empty bold tag.

Take the discard pile outside combat, and suppose the generic text localizes to "Scales with a pile." and the pile title to "Discard Pile". Today the result is "Scales with a pile." whatever the caller passes. Afterwards the same call without the new argument still gives that, while namePileWithoutCount: true gives "Scales with a pile.<br><b>Discard Pile</b>". With appendPileCountText: false as well, the second string also comes back during a combat, since the guarded block is skipped.

The file's opening comment says that only the generic text is returned outside combat, which stops being true once a caller opts in, so it has to mention the exception. The method also deserves a short summary, because two booleans that both concern the appended part are easy to confuse. Tests should pin down four things: the default call outside combat is unchanged, opting in adds the name and no number, a pile without a title key yields plain text even when opted in, and a running combat with the count enabled gives the same string whether or not the new argument is set.

@@ -2,7 +2,8 @@
  * Maps card pile kinds to localization keys and builds the tooltip shown for pile-scaling
  * modifiers. GetLocalizedTooltipText reads the combat, card and save managers from
  * AllGameManagers. While a combat is running, it appends the pile's localized name and its current
- * visible card count. Otherwise it returns only the generic tooltip text. GetVisibleCardCount
+ * visible card count. Otherwise it returns only the generic tooltip text, unless the caller asks
+ * for the pile to be named without a count. GetVisibleCardCount
  * sends the three deck variants to the save data's visible deck count and every other pile to the
  * card manager.
  */
@@ -90,9 +91,20 @@
     return LocalizationExtensions.Localize("ScalingModifierPerPile_TooltipTitle");
   }
 
+  /// <summary>
+  /// Generic tooltip text, followed by the pile's name and card count when a combat is running
+  /// and appendPileCountText is set.
+  /// </summary>
+  /// <param name="pileType">Pile the modifier scales with.</param>
+  /// <param name="appendPileCountText">Whether to add the pile's name and count in combat.</param>
+  /// <param name="namePileWithoutCount">
+  /// Whether to still add the pile's name when no count is appended, be it because no combat is
+  /// running or because appendPileCountText is false.
+  /// </param>
   public static string GetLocalizedTooltipText(
     CardPile pileType,
-    bool appendPileCountText = true)
+    bool appendPileCountText = true,
+    bool namePileWithoutCount = false)
   {
     if (AllGameManagers.Instance != null & appendPileCountText)
     {
@@ -121,6 +133,19 @@
         }
       }
     }
+    // The name depends only on the pile kind, so it needs neither the managers nor a combat.
+    string pileNameLocId;
+    if (namePileWithoutCount && CardPileHelper.TryGetLocKey(pileType, out pileNameLocId))
+    {
+      using (GenericPools.GetStringBuilder(out StringBuilder sb))
+      {
+        sb.Append(LocalizationExtensions.Localize("ScalingModifierPerPile_TooltipText"));
+        sb.Append("<br><b>");
+        sb.Append(LocalizationExtensions.Localize(pileNameLocId));
+        sb.Append("</b>");
+        return sb.ToString();
+      }
+    }
     return LocalizationExtensions.Localize("ScalingModifierPerPile_TooltipText");
   }
 }
